The Update button in the materials update dialog overwrites the project's materials from the Materials Database straight away. It does not say how many materials will change or which values, and it cannot be cancelled. Afterwards it gives no confirmation of what was done. The Check button also only speaks up when nothing needs updating.

Before applying anything, Update should show a summary of the pending changes: each affected material (by material and task) with its old and new values. The user should be able to confirm or back out, and then be told how many materials were updated. Check should report how many materials need updating. A silent bulk overwrite of prices and descriptions is easy to regret.

Today `updateButton_Click` walks `globalRows` alongside `materialsDataTable` by index. For every row that has a database counterpart and where neither row is deleted, it copies each database column into the project row. It skips the names in `projectColumns`, columns the project table lacks, and read-only or expression columns. It then stamps `Updated`, clears `NeedsUpdate`, nulls the slot in `globalRows` and raises `materialUpdated`. It does all of this at once, without asking. The only feedback is that the grid changes underneath the user. For an estimator, where these columns are very likely prices and descriptions feeding the estimate, that is a risky bulk action with no preview and no way out.

The Check button has the mirror-image gap. `checkButton_Click` shows a message only when `isMaterialsUpdateNeeded` stays false. When the main form does find newer database rows, the only sign is that the Update button becomes enabled. The user learns neither how many materials are affected nor what would change.

What I want is a confirmation step inside Update. It lists each pending material with the values that would change, as column name, old value and new value, and asks Yes or No. On No, nothing is touched: no row changes, no `materialUpdated`, no `finishedUpdate`, and `globalRows` and `isMaterialsUpdateNeeded` stay as they were, so the user can press Update again later. On Yes, the copy runs as before, and after `finishedUpdate` has been raised the dialog tells the user how many materials were updated. Check gains an informational message with the count of materials waiting when the check found some.

The preview must describe exactly what the copy loop will do, or it is worse than nothing. So the column filtering and the type conversion cannot be duplicated; they have to be shared. I pull the column decision into a helper that returns the project column a database column maps to, or null when it is skipped. It uses the same tests as today: the name is in `projectColumns`, the project table lacks the column, or the column is read-only or has an expression. I pull the conversion into a second helper that keeps the existing rule. DBNull or a matching `DataType` passes through, and anything else goes through `Convert.ChangeType`. Both the preview and the copy loop call these, so they cannot drift apart.

The "is this index waiting" test also appears in three places now: the count, the preview and the copy. It checks that the index is inside both `globalRows` and the table, that the database row is non-null, and that neither row is deleted. I put that in one predicate as well. Checking the bounds against `materialsDataTable.Rows.Count` inside the predicate keeps the loops safe even if a `materialUpdated` handler touches the table while the loop runs. The loop bound itself is unchanged.

A different approach would be a custom form with a grid of pending changes and per-row checkboxes. The dialog only uses `XtraMessageBox` for feedback, though, and its data flow is built around one array of database rows handed over by the main form. A message box built from a `StringBuilder` fits that style and needs nothing from outside the file. Per-material selection would also change which rows `finishedUpdate` covers, and the main form probably relies on every pending row being done when that event fires. So I keep the update all-or-nothing and only add the gate in front of it.

For the differences themselves I compare the current project value with the converted database value using `object.Equals`. Two DBNulls compare equal. Decimals compare by value, so 10 and 10.00 are not shown as a change. A boxed int never equals a boxed decimal, but after conversion both sides have the project column's type, so that case cannot arise. Values are shown with `ToString()`, and DBNull or null is shown as "(empty)". A material whose copyable values are all identical still gets its `Updated` stamp and `NeedsUpdate` cleared, as today. The preview lists it with a line saying there are no value changes, so the count in the header matches the number of materials the loop will touch.

The message box cannot grow without limit. A whole project being refreshed from a new database could produce hundreds of entries. A new constant caps how many materials are listed in detail. After that the preview prints one "... and N more." line, where N is the pending count minus the number already listed. The header always gives the full count.

The Yes/No prompt only appears when at least one material is pending. If Update is pressed with `globalRows` set but every slot null or deleted, the old code ran an empty loop, cleared `isMaterialsUpdateNeeded`, disabled the button and raised `finishedUpdate`. That path stays as it is. No prompt is needed, and the completion message is shown only when something was actually updated. The early return for a null `globalRows` also stays.

The order of side effects in the confirmed path is unchanged. Per material, values are copied, then `Updated` and `NeedsUpdate` are set, the slot is cleared and `materialUpdated` is raised. After the loop, the flag is cleared, the Update button is disabled and `finishedUpdate` is raised. The only addition is the completion message after `finishedUpdate`, so whatever the main form does in its handler has finished before the user is told the update is done. The event signatures and names stay the same, so the main form's subscriptions keep compiling and keep receiving the same `MatEventArgs`.

An example. Take two project materials. Index 0 has a copyable column, say one called Price, with 10 locally and 12 in its database row. Index 1 has a database row whose copyable values all match. Today, pressing Update silently sets index 0's Price to 12, stamps both rows, raises `materialUpdated` twice and then `finishedUpdate`. With the change, the user first sees "2 Material(s) will be updated from the Materials Database:". Below it are material 0's identifiers with "Price: 10 -> 12", material 1's identifiers with "no value changes", and the question. On Yes, the same writes and events happen as before, followed by "2 Material(s) were updated from the Materials Database." On No, both rows keep their values and `NeedsUpdate`, and Update remains enabled.

The check path, in the same situation, now ends with "2 Material(s) need updating from the open Materials Database." instead of saying nothing. The "No Materials need updating" text is unchanged. The count is taken with the same predicate the update uses. If the main form raises the flag but hands over no usable rows, the count is zero and the new message is skipped rather than claiming zero materials.

Two comments need mending. The class summary claims Update simply copies the values, and the `finishedUpdate` comment says it is raised when all materials have been updated. Neither mentions that the user can now decline. I update both, and I add `System.Collections.Generic` and `System.Text` for the list of changes and the preview builder.

Tests should pin down the following. Declining leaves the rows, `globalRows` and `IsMaterialsUpdateNeeded` untouched and raises no events. Accepting produces the same column values as before for a mix of converted, DBNull and skipped columns. The preview lists exactly the columns that will change and nothing from `projectColumns`. Deleted rows on either side are neither counted nor listed. The "and N more" line appears only when the pending count exceeds the listing limit.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EzyEstimator.Dialogues;
@@ -9,8 +11,9 @@
     /// <summary>
     /// Updates the Project's materials from the Materials Database: "Check" asks the main form to
     /// compare every project material with its database material (the main form hands over the
-    /// newer database rows with SetTheGlobalRow), "Update" copies the database values into the
-    /// project materials that need it, raising materialUpdated for each and finishedUpdate at the end.
+    /// newer database rows with SetTheGlobalRow), "Update" first shows which values would change and,
+    /// once the user confirms, copies the database values into the project materials that need it,
+    /// raising materialUpdated for each and finishedUpdate at the end.
     /// </summary>
     public partial class MaterialsUpdateDialog : XtraForm
     {
@@ -28,7 +31,7 @@
 
         public delegate void FinishedUpdate(object sender, EventArgs e);
         /// <summary>
-        /// Raised when all the materials have been updated.
+        /// Raised when all the materials have been updated; not raised when the user declines the update.
         /// </summary>
         public event FinishedUpdate finishedUpdate;
 
@@ -46,6 +49,9 @@
 
         // columns that belong to the project material, never copied from the database
         private static readonly string[] projectColumns = { "MaterialID", "TaskID", "Task", "Quantity", "MaterialDBID", "MatGuidID", "NeedsUpdate" };
+
+        // how many materials the update preview lists in detail before summarising the rest
+        private const int maxPreviewMaterials = 15;
 
         private EzyDataSet.MaterialsDataTableDataTable materialsDataTable;
         private MaterialsDataSet.MaterialsDataBaseDataTableRow[] globalRows;
@@ -126,6 +132,88 @@
             updateButton.Enabled = isMaterialsUpdateNeeded;
         }
 
+        /// <summary>
+        /// The project column a database column is copied into, or null when it is not copied.
+        /// </summary>
+        private DataColumn GetCopyableColumn(DataColumn column)
+        {
+            if (Array.IndexOf(projectColumns, column.ColumnName) >= 0 || !materialsDataTable.Columns.Contains(column.ColumnName))
+                return null;
+
+            DataColumn localColumn = materialsDataTable.Columns[column.ColumnName];
+            if (localColumn.ReadOnly || localColumn.Expression.Length > 0)
+                return null;
+
+            return localColumn;
+        }
+
+        /// <summary>
+        /// The database value converted to the type of the project column.
+        /// </summary>
+        private static object ConvertValue(object value, DataColumn column, DataColumn localColumn)
+        {
+            return (value == DBNull.Value || localColumn.DataType == column.DataType)
+                ? value : Convert.ChangeType(value, localColumn.DataType);
+        }
+
+        /// <summary>
+        /// True when the project material at index has a database row waiting to be copied into it.
+        /// </summary>
+        private bool IsPendingUpdate(int index)
+        {
+            if (globalRows == null || index < 0 || index >= globalRows.Length || index >= materialsDataTable.Rows.Count)
+                return false;
+
+            MaterialsDataSet.MaterialsDataBaseDataTableRow gRow = globalRows[index];
+            return gRow != null && gRow.RowState != DataRowState.Deleted && materialsDataTable[index].RowState != DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// The number of project materials waiting to be updated.
+        /// </summary>
+        private int CountPendingUpdates()
+        {
+            if (globalRows == null)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < globalRows.Length; i++)
+            {
+                if (IsPendingUpdate(i))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Describes every value of the project material the database row would change, as "Column: old -> new".
+        /// </summary>
+        private List<string> DescribeChanges(MaterialsDataSet.MaterialsDataBaseDataTableRow gRow, EzyDataSet.MaterialsDataTableRow localRow)
+        {
+            List<string> changes = new List<string>();
+
+            foreach (DataColumn column in gRow.Table.Columns)
+            {
+                DataColumn localColumn = GetCopyableColumn(column);
+                if (localColumn == null)
+                    continue;
+
+                object oldValue = localRow[localColumn];
+                object newValue = ConvertValue(gRow[column], column, localColumn);
+                if (!object.Equals(oldValue, newValue))
+                {
+                    changes.Add(string.Format("{0}: {1} -> {2}", column.ColumnName, FormatValue(oldValue), FormatValue(newValue)));
+                }
+            }
+
+            return changes;
+        }
+
+        private static string FormatValue(object value)
+        {
+            return (value == null || value == DBNull.Value) ? "(empty)" : value.ToString();
+        }
+
         #region UI Events
 
         private void checkButton_Click(object sender, EventArgs e)
@@ -146,6 +234,14 @@
             {
                 XtraMessageBox.Show("No Materials need updating from the open Materials Database.", "Materials Check", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            else
+            {
+                int pending = CountPendingUpdates();
+                if (pending > 0)
+                {
+                    XtraMessageBox.Show(string.Format("{0} Material(s) need updating from the open Materials Database.", pending), "Materials Check", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
         }
 
         private void updateButton_Click(object sender, EventArgs e)
@@ -153,31 +249,73 @@
             if (globalRows == null)
                 return;
 
+            int pending = CountPendingUpdates();
+            if (pending > 0)
+            {
+                StringBuilder preview = new StringBuilder();
+                preview.AppendLine(string.Format("{0} Material(s) will be updated from the Materials Database:", pending));
+
+                int listed = 0;
+                for (int i = 0; i < globalRows.Length && i < materialsDataTable.Rows.Count; i++)
+                {
+                    if (!IsPendingUpdate(i))
+                        continue;
+
+                    if (listed == maxPreviewMaterials)
+                    {
+                        preview.AppendLine();
+                        preview.AppendLine(string.Format("... and {0} more.", pending - listed));
+                        break;
+                    }
+
+                    EzyDataSet.MaterialsDataTableRow previewRow = materialsDataTable[i];
+                    List<string> changes = DescribeChanges(globalRows[i], previewRow);
+
+                    preview.AppendLine();
+                    preview.AppendLine(string.Format("Material {0} (Task {1}):", previewRow.MaterialID, previewRow.TaskID));
+                    if (changes.Count == 0)
+                    {
+                        preview.AppendLine("    no value changes");
+                    }
+                    else
+                    {
+                        foreach (string change in changes)
+                        {
+                            preview.AppendLine("    " + change);
+                        }
+                    }
+                    listed++;
+                }
+
+                preview.AppendLine();
+                preview.Append("Do you want to update these Materials?");
+
+                if (XtraMessageBox.Show(preview.ToString(), "Update Materials", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            int updated = 0;
             for (int i = 0; i < globalRows.Length && i < materialsDataTable.Rows.Count; i++)
             {
+                if (!IsPendingUpdate(i))
+                    continue;
+
                 MaterialsDataSet.MaterialsDataBaseDataTableRow gRow = globalRows[i];
                 EzyDataSet.MaterialsDataTableRow localRow = materialsDataTable[i];
 
-                if (gRow == null || gRow.RowState == DataRowState.Deleted || localRow.RowState == DataRowState.Deleted)
-                    continue;
-
                 foreach (DataColumn column in gRow.Table.Columns)
                 {
-                    if (Array.IndexOf(projectColumns, column.ColumnName) >= 0 || !materialsDataTable.Columns.Contains(column.ColumnName))
+                    DataColumn localColumn = GetCopyableColumn(column);
+                    if (localColumn == null)
                         continue;
 
-                    DataColumn localColumn = materialsDataTable.Columns[column.ColumnName];
-                    if (localColumn.ReadOnly || localColumn.Expression.Length > 0)
-                        continue;
-
-                    object value = gRow[column];
-                    localRow[localColumn] = (value == DBNull.Value || localColumn.DataType == column.DataType)
-                        ? value : Convert.ChangeType(value, localColumn.DataType);
+                    localRow[localColumn] = ConvertValue(gRow[column], column, localColumn);
                 }
 
                 localRow.Updated = gRow.Updated.ToString();
                 localRow.NeedsUpdate = false;
                 globalRows[i] = null;
+                updated++;
 
                 if (materialUpdated != null)
                 {
@@ -191,6 +329,11 @@
             if (finishedUpdate != null)
             {
                 finishedUpdate(this, EventArgs.Empty);
+            }
+
+            if (updated > 0)
+            {
+                XtraMessageBox.Show(string.Format("{0} Material(s) were updated from the Materials Database.", updated), "Update Materials", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
